The shared interface text takes its words from resources, but the marks added to some of those words are fixed in code. Required address labels always end in a space and an asterisk, and the phone, email and location not-found messages always end in "!". An app that wants "(required)", a mark before the label, French spacing before the exclamation mark, or no mark at all has to replace the whole class. Let the app choose these marks and which side of the label the required mark sits on. Anyone who chooses nothing must get exactly today's text.

The class takes its wording from AppStrings, so the words can vary with the resources. The marks joined to those words cannot. StreetRequired, CityRequired, StateOrProvidenceRequired and ZipCodeRequired each append the literal " *", and InvalidPhoneNumber, InvalidEmail and InvalidLocation each append the literal "!". That is seven copies of two presentation choices, with no way to alter any of them from outside.

The marks matter because they are conventions, not facts about the text. Some forms put the asterisk before the label, some use a word such as "(required)" because it reads better aloud, and French normally puts a space before an exclamation mark. Today the only way to get any of these is to write another ICommonStrings implementation and repeat every other member in it, which is a lot to copy for one character.

I considered moving the marks into the resource entries. That would suit translators, but it needs new entries outside this class, and the Required forms would stop being built from the same entry as the plain label. The existing comment values that link, and I agree with it: when the word for the city field changes, both forms should change together. So the text keeps being composed here, and only the mark becomes a choice.

A constructor taking the marks was the other candidate. The class is probably created by a dependency container, and some containers handle a second constructor, or one with string parameters, badly. Settable properties with initial values avoid that question: the class is still constructed with no arguments, and whoever creates it may set the marks afterwards. ICommonStrings stays as it is, because code that shows text has no business choosing the mark.

RequiredMarker starts as "*" and holds only the mark. The space between mark and label is added when the text is built, because the same mark has to work on either side. If the value were " *", putting it in front would give a leading space and no gap before the word. RequiredMarkerFirst is a plain bool that starts false, which matches the present order; there are only two sides, so an enum would add a type and say no more.

NotFoundMarker starts as "!" and works differently on purpose. It goes straight after the message with no space, as the literal does now, so a language that wants a space carries it in the value. Adding a space automatically would change the default text, and I see no use for placing this mark in front. The comment on the property has to state this difference, since the two marks sit side by side and a reader would otherwise expect them to behave alike.

With an entry of "City", CityRequired gives "City *" at present, and it still gives "City *" when nothing is set. Setting RequiredMarker to "(required)" gives "City (required)". Leaving the asterisk and setting RequiredMarkerFirst to true gives "* City". For the messages, an entry of "Email not found" gives "Email not found!" both now and by default, while a NotFoundMarker of " !" gives "Email not found !".

An empty mark is the case that needs care. Simple joining would turn "City" into "City " with a trailing space, or " City" with the mark in front, and either can show up as odd alignment or a failed comparison. The helper that builds the required text therefore returns the label untouched when the mark is null or empty. The not-found messages need no such check, because C# string concatenation treats null as empty and there is no separator to leave behind.

The four required labels go through one private helper, so the position rule and the empty rule exist once. The three messages stay as direct concatenation, since a helper for a single plus sign would hide more than it saves. Both remain expression-bodied and are worked out at each read, so a mark set after construction applies to the next read. A label already on screen keeps its old text until something reads the property again, so the sensible time to set the marks is at startup, where the instance is created.

Several comments would become false and have to move with the code. The opening comment says every member is an expression-bodied property and speaks only of appending, which no longer covers the settable members or a mark in front. The comment on the Required forms describes a fixed asterisk, and the one on the three messages describes a fixed "!". The ValidationEmpty comment refers to the " *" suffix.

ValidationEmpty itself should not change. It returns AppStrings.Required as a message in its own right, and someone who sets the required mark to a word might expect it to follow. I want its comment to say plainly that the mark has no effect there. I also leave the position switch out of the not-found messages and say in its comment that it concerns the required mark, so that nobody reads it as covering both.

Tests should first pin the defaults: on a fresh instance, each of the four required labels equals its plain label plus " *", and each of the three messages equals its entry plus "!". After that, a custom mark on each side, then null and empty marks on each side, with the required label equal to the plain one and no stray space. A last case should set NotFoundMarker and confirm that the required labels do not move, and the reverse. Comparing against the AppStrings entries rather than English literals keeps these tests valid in any culture.

@@ -1,9 +1,10 @@
 /*
  * Supplies the app's shared interface text by reading entries from the AppStrings resources. Every
- * member is an expression-bodied property, so each read looks up AppStrings again and nothing is
- * cached. Most members return an entry unchanged. A few build their text by appending a marker to
- * an entry. Callers see only the ICommonStrings contract, so swapping this class changes the text
- * without touching the code that shows it.
+ * text member is an expression-bodied property, so each read looks up AppStrings again and nothing
+ * is cached. Most members return an entry unchanged. A few build their text by joining a marker to
+ * an entry; the markers are settable here, by the code that creates the instance. Code that shows
+ * the text sees only the ICommonStrings contract, so changing a marker or swapping this class
+ * changes the text without touching that code.
  */
 using Mobile.Core.Interfaces;
 using PP.Mobile.Common.Resources;
@@ -11,6 +12,26 @@
 namespace Mobile.Core.Utilities {
     public class CommonStrings : ICommonStrings
     {
+        /// <summary>
+        /// The marker that the Required forms join to a label. The space between the two is added
+        /// when the text is built, so it does not belong in the marker. Null or empty leaves the
+        /// label unmarked.
+        /// </summary>
+        public string RequiredMarker { get; set; } = "*";
+
+        /// <summary>
+        /// When true, the required marker goes in front of the label, as in "* City". By default it
+        /// goes after the label, as in "City *".
+        /// </summary>
+        public bool RequiredMarkerFirst { get; set; }
+
+        /// <summary>
+        /// The marker placed straight after the not-found messages. No space is added, so a
+        /// language that wants one carries it in the marker, as in " !". Null or empty leaves the
+        /// message unmarked.
+        /// </summary>
+        public string NotFoundMarker { get; set; } = "!";
+
         /// <summary>
         /// The plain address field labels; each of the first four also has a Required form further
         /// down.
@@ -22,20 +43,21 @@
         public string ZipCode => AppStrings.zipPostalCode;
 
         /// <summary>
-        /// The Required forms append a space and an asterisk to the same entry used by the plain
-        /// label, so the two stay in step. For example, an entry of "City" gives "City *".
+        /// The Required forms join RequiredMarker to the same entry used by the plain label, so the
+        /// two stay in step. For example, an entry of "City" gives "City *" with the default
+        /// marker and position.
         /// </summary>
-        public string StreetRequired => AppStrings.street + " *";
-        public string CityRequired => AppStrings.city + " *";
-        public string StateOrProvidenceRequired => AppStrings.StateOrProvidence + " *";
-        public string ZipCodeRequired => AppStrings.zipPostalCode + " *";
+        public string StreetRequired => MarkRequired(AppStrings.street);
+        public string CityRequired => MarkRequired(AppStrings.city);
+        public string StateOrProvidenceRequired => MarkRequired(AppStrings.StateOrProvidence);
+        public string ZipCodeRequired => MarkRequired(AppStrings.zipPostalCode);
 
         public string CommonAttention => AppStrings.attention ;
         public string CommonOk => AppStrings.ok;
 
         /// <summary>
-        /// ValidationEmpty reads the Required entry, which is separate from the " *" suffix used by
-        /// the labels above.
+        /// ValidationEmpty reads the Required entry, which is separate from the RequiredMarker used
+        /// by the labels above; setting the marker has no effect on this text.
         /// </summary>
         public string ValidationEmpty => AppStrings.Required;
         public string ValidationError => AppStrings.validationError;
@@ -48,12 +70,12 @@
         public string RecognizerNotPresent => AppStrings.recognizerNotPresent;
 
         /// <summary>
-        /// These three append "!" to the matching not-found entry; for example, "Email not found"
-        /// becomes "Email not found!".
+        /// These three append NotFoundMarker to the matching not-found entry; for example, "Email
+        /// not found" becomes "Email not found!" with the default marker.
         /// </summary>
-        public string InvalidPhoneNumber => AppStrings.phoneNotFound + "!";
-        public string InvalidEmail => AppStrings.emailNotFound + "!";
-        public string InvalidLocation => AppStrings.locationNotFound + "!";
+        public string InvalidPhoneNumber => AppStrings.phoneNotFound + NotFoundMarker;
+        public string InvalidEmail => AppStrings.emailNotFound + NotFoundMarker;
+        public string InvalidLocation => AppStrings.locationNotFound + NotFoundMarker;
         public string NoActionfound => AppStrings.NoActionFound;
         public string GenericError => AppStrings.somethingWentWrongError;
         public string InvalidPDFPath => AppStrings.PdfPathNotFound;
@@ -115,6 +137,22 @@
         /// </summary>
         public string NotAValidEmailAddress => AppStrings.NotAValidEmailAddres;
         public string Manual => AppStrings.Manual;
+
+        /// <summary>
+        /// Joins RequiredMarker to a label on the side chosen by RequiredMarkerFirst. Without a
+        /// marker the label is returned as it is, so no stray space is left beside it.
+        /// </summary>
+        private string MarkRequired(string label)
+        {
+            if (string.IsNullOrEmpty(RequiredMarker))
+            {
+                return label;
+            }
+
+            return RequiredMarkerFirst
+                ? RequiredMarker + " " + label
+                : label + " " + RequiredMarker;
+        }
     }
 
 }
